The engineer's agreement block always carries the same title, "Договор на выполнение кадастровых работ", even when the work is done under another document such as a municipal contract. Callers need to be able to state the real title, because a wrong one misdescribes the document. Existing calls must keep producing today's output.

The constructor takes the agreement's number and date through dognum and dogdate, but the Name inside AgreementCadWork is a literal. A caller working under a municipal contract can therefore pass the right number and date and still get a block titled as an ordinary agreement for cadastral works. The only way round it is to find the Name element in parent afterwards and overwrite it, which defeats the purpose of having this class build the block.

I want the title to be one more argument, placed last and optional. The class is already constructed elsewhere in the program with the present argument list, so a required parameter would break that call, and putting it next to dognum would shift the date that follows. A trailing optional string leaves such a call compiling as it stands. I considered a second constructor, but the parameter list is already long and repeating it for one string adds more to maintain than it gives. Callers built separately against the old signature do need recompiling, which is probably no burden if everything is built together.

The present title stays as the default inside the body, and the argument overrides it only when it is neither null nor empty. An empty string counts as "not given" because a form field left blank would otherwise yield an agreement with an empty Name. Any other text is written as it comes, with no trimming. The comment saying the Name is fixed stops being true and has to be reworded.

With dognum "15" and no title, Name is "Договор на выполнение кадастровых работ" both under the present lines and under the new ones. With the same number and the title "Муниципальный контракт", which cannot be expressed today, Name becomes "Муниципальный контракт" while NumberAgreement is still "15". A test should pin down those two cases plus null and an empty string, both giving the default, and check that Name stays the first child of AgreementCadWork, ahead of the number and date.

@@ -35,7 +35,9 @@
         /// <param name="orgadress">Адрес организации</param>
         /// <param name="dognum">Номер договора кадастрового инжнера</param>
         /// <param name="dogdate">Дата договора кадастрового инжнера</param>
-        public eVellenixl_Engineer6(XmlDocument doc, XmlNode parent, string f, string i, string o, string ogrnip, string snils, string reestrnumber, DateTime reestrdate, string telephone, string email, string address, string orgname, string orgadress, string dognum, DateTime dogdate)
+        /// <param name="dogname">Наименование документа, на основании которого выполняются работы
+        /// (если не задано, указывается договор на выполнение кадастровых работ)</param>
+        public eVellenixl_Engineer6(XmlDocument doc, XmlNode parent, string f, string i, string o, string ogrnip, string snils, string reestrnumber, DateTime reestrdate, string telephone, string email, string address, string orgname, string orgadress, string dognum, DateTime dogdate, string dogname = null)
         {
             // Node is never set, so callers must read the result from parent rather than from this
             // object.
@@ -97,11 +99,16 @@
             parent.AppendChild(Organization);
             // Appended unconditionally, so it appears even when the Organization block is omitted.
             parent.AppendChild(nSelfRegulatoryOrganization);
-            // Always added last; its Name is fixed, and only the number and date come from the
-            // arguments.
+            // Always added last; the number and date come from the arguments, and so does the Name
+            // when dogname is given.
             XmlNode AgreementCadWork = Doc.CreateElement("AgreementCadWork");
             XmlNode nagreementcadworkname = Doc.CreateElement("Name");
+            // Default title, used when dogname is null or an empty string.
             nagreementcadworkname.InnerText = "Договор на выполнение кадастровых работ";
+            // Any other value, such as the title of a municipal contract, is written as given,
+            // without trimming.
+            if (!string.IsNullOrEmpty(dogname))
+                nagreementcadworkname.InnerText = dogname;
             XmlNode nagreementcadworkstringnum = Doc.CreateElement("NumberAgreement");
             nagreementcadworkstringnum.InnerText = dognum;
             XmlNode nagreementcadworkdate = Doc.CreateElement("DateAgreement");
